A match has a fixed length, and nothing in the game can reward a player with extra seconds. Gameplay code should be able to lengthen a match that still has time left and learn how many seconds were really granted. Once ticking has begun, both labels should show the new remaining time at once, and the red seconds label should disappear if the match is no longer in its final stretch. Elapsed time must not move, since other systems depend on it. Extra time per match needs an inspector limit, 120 seconds by default, and a finished match must stay finished.

The clock is built on two numbers. m_maxTime is the configured length, 300 by default, and m_passTime goes up by one on each tick. restTime is the difference between them, and TimeMethod works out the same difference again for itself in _rest. Nothing here offers a way to lengthen a match, so a reward of extra seconds has to be done by writing to the public fields from outside.

Doing it that way goes wrong in the display. Take the defaults with m_passTime at 279: 21 seconds are left, the main label reads 0:21 and the red label reads 21s. If some code raises m_maxTime to 315, neither label moves until the next tick. That tick makes m_passTime 280 and the remainder 35, so the main label jumps to 0:35. The red label only gets touched when the total is below Countdown, which is 30, so it is skipped and stays on screen with a stale 21s. It can be switched on during a tick, but TimeMethod never switches it off again.

The other shortcut the fields suggest is to lower m_passTime, and I rule that out. AutoMP checks whether m_passTime has reached 200, and CharacterInventory compares it with AIBeforTime, so winding it back could make both of them believe the match is at an earlier stage. Elapsed time has to stay elapsed time. I also prefer not to grow m_maxTime, because it is the configured length and mixing rewards into it would lose track of how much has been granted. A separate private m_bonusTime that restTime adds in keeps the three meanings apart, and anyone who reads restTime gets the lengthened value without doing anything.

TimeMethod then has to stop computing its own remainder and read restTime, otherwise the bonus would count in one place and not in the other. The label writing also has to be reachable outside a tick, since the new time should show immediately. Calling TimeMethod for that would be wrong because it advances m_passTime, so the display part becomes ShowRestTime, called by the tick and by the new AddTime. Within a tick the order is unchanged: advance, settle m_notOver, write the labels, then show the exit panel and cancel the repeating call if the match is over.

With this in place the same example behaves. At m_passTime 279 a call to AddTime(15) returns 15, the remainder becomes 36, the main label reads 0:36 straight away and the red label is hidden. The next tick shows 0:35. The comparison with Countdown stays strict, so the red label is still hidden at 30 and comes back at 29 with 29s.

The limit exists because an uncapped reward could keep a match going indefinitely. m_maxBonusTime is public so it can be tuned in the inspector, and it covers all grants in the match together. If 100 of the 120 seconds are already given, a request for 30 yields 20, and one after that yields 0. Returning the granted amount lets a pickup decide whether it was used up. I clamp the result at zero so that a limit set below what has already been granted cannot take time away, and requests of zero or less are ignored, because shortening a match is a different feature with its own ending to handle.

Refusing a finished match needs some care. The obvious test is isOver, but m_notOver starts false and only a tick sets it, so isOver is true before the first tick as well. Using it would reject a bonus handed out at the very start. I test restTime instead: it is 300 at that point and 0 at the end. I leave isOver itself alone, since the spawners and character code read it and a change there would alter how the first second plays.

A bonus that arrives before the first tick is stored but not displayed. Start probably has not looked up the red label yet in some orderings, so writing to it could fail, and the first tick counts the bonus in anyway. That is why the refresh depends on m_passTime being above zero.

Tests should pin down the immediate label text after a grant, the red label going away and coming back at 29, m_passTime being unaffected, the partial and zero grants at the limit, a bonus before the first tick, and a refusal after zero with isOver still true. A match that receives no bonus should tick through exactly the same texts as today, because m_bonusTime is then 0 and restTime gives the old difference.

@@ -1,6 +1,8 @@
 /*
  * Counts down m_maxTime seconds, one tick per second, into an m:ss label. In the last Countdown
  * seconds it reveals a red seconds label. At zero it shows the exit panel and stops ticking.
+ * AddTime lengthens a match that still has time left, by up to m_maxBonusTime seconds in total, and
+ * the red label hides again when the remaining time climbs back to Countdown or more.
  * Instance is set in Awake for global access, and ExitGame clears all PlayerPrefs and reloads the
  * Main scene.
  */
@@ -14,7 +16,11 @@
     public int m_maxTime = 300;
     public int m_passTime = 0;
     bool m_notOver = false;
-    public int restTime { get { return m_maxTime - m_passTime; } }
+    // Most bonus seconds one match can gain through AddTime, over all calls together.
+    public int m_maxBonusTime = 120;
+    int m_bonusTime = 0;
+    // Bonus time lengthens the match, while m_passTime stays the real elapsed time.
+    public int restTime { get { return m_maxTime + m_bonusTime - m_passTime; } }
     public bool isOver { get { return !m_notOver; } }
     public GameObject redTime;
     public int Countdown = 30;
@@ -37,10 +43,20 @@
     private void TimeMethod()
     {
         m_passTime++;
-        int _rest = m_maxTime - m_passTime;
         // m_notOver turns false once the remaining time reaches 0, which makes isOver true.
-        m_notOver = _rest > 0 ? true : false;
-        TimeSpan res = new TimeSpan(0, 0, _rest);
+        m_notOver = restTime > 0;
+        ShowRestTime();
+
+        if (isOver)
+        {
+            MainUI.Instance.ExitGame.SetActive(true);
+            CancelInvoke();
+        }
+    }
+    // Writes restTime to the labels, on every tick and as soon as bonus time arrives.
+    private void ShowRestTime()
+    {
+        TimeSpan res = new TimeSpan(0, 0, restTime);
         // Pads single-digit seconds, so 65 remaining seconds shows 1:05 instead of 1:5.
         if (res.Seconds < 10)
         {
@@ -61,11 +77,10 @@
             }
             l_redTime.text = string.Format("{0}s", res.Seconds);
         }
-
-        if (isOver)
+        else if (redTime.activeSelf)
         {
-            MainUI.Instance.ExitGame.SetActive(true);
-            CancelInvoke();
+            // Bonus time has lifted the match out of its last Countdown seconds.
+            redTime.SetActive(false);
         }
     }
     public void ExitGame()
@@ -75,4 +90,22 @@
         PlayerPrefs.DeleteAll();
 		SceneManager.LoadScene("Main");
     }
+    // Adds bonus seconds and returns how many were granted: 0 once the time has run out, and less
+    // than asked for when the m_maxBonusTime limit cuts in.
+    public int AddTime(int _seconds)
+    {
+        // isOver is also true before the first tick, so the remaining time decides here.
+        if (_seconds <= 0 || restTime <= 0)
+        {
+            return 0;
+        }
+        int _given = Math.Max(0, Math.Min(_seconds, m_maxBonusTime - m_bonusTime));
+        m_bonusTime += _given;
+        // Before the first tick the label stays blank; that tick then counts the bonus in.
+        if (m_passTime > 0)
+        {
+            ShowRestTime();
+        }
+        return _given;
+    }
 }
